Tewi can get stuck in her moves. While the charge skill runs, she regains control only once its object dies; the 999 stop count set there is never counted towards, so an object that never dies locks her for good. If either move is cut short and control comes back another way, the next use can swallow the input: she is held, but nothing is fired. Make the 999-call limit on the charge hold real, and have every accepted new use of either move fire its own attack at its normal stamina cost. Uninterrupted moves should play as they do now.

ChargeSkill ties the fighter's freedom to one condition. It sets canControll to false, builds a TewiSkillCharge if skill is null, and otherwise does something only when skill.IsDead() is true. It also assigns stopTime = 999, which looks like a ceiling, but the comment beside it admits that actionTime is never raised, so the ceiling has no effect. If the object fails to die for any reason, nothing in this method gives control back.

The second weakness is how each move decides that it is beginning. ChargeSkill treats a null skill as the start, and Skill treats actionTime == 0 as the start. Both are true after a normal finish, because the finishing branches reset them. Neither is guaranteed if a move is abandoned midway and something else restores canControll. The base class probably does that when a fighter is hit, and it may well reset actionTime too, but it has no reason to know about the skill field declared here.

Take a charge that is cut short, with its object dying afterwards. On the next use, skill is non-null and dead, so the present lines take control, go straight to the finishing branch, set the state to Stay and clear skill. No object is built and StaminaRegulate(-20f) is not called: the input is simply lost, and only the use after that works. If the old object is still alive, it is worse, since she is held waiting for an attack she did not just make. Under the new lines the same call finds control free, builds a fresh object and pays the 20 stamina.

Skill has the same shape on a smaller scale. Suppose it is entered with canControll true, actionTime left at 3 and stopTime at 5. Today the firing block is skipped, and the count goes to 4, 5 and 6, so control returns on the third call with no shot. With the reset, the first call fires, stopTime becomes 5 again, and control returns on the sixth call, exactly as in an undisturbed use.

The signal I want for a new use is canControll itself, read just before it is set to false. It says directly whether a move already holds the fighter, whereas skill and actionTime are only leftovers of one. A small TakeMoveControl reads the flag, clears it and returns what it was. Clearing skill from an interruption hook would be the other route, but that means finding every place that can interrupt a move, and a missed one brings the bug back. I keep skill == null as an alternative start condition, because the present code builds an object in that case even when control is already held, and I do not want to lose that.

For the ceiling I make the existing number work rather than choose a new one. Building the object sets actionTime to 0 and stopTime to ChargeHoldLimit, which is 999, and each later call raises actionTime before testing it. With an object that never dies, the 1000th call brings the count to 999, which is not greater than the limit, and the 1001st brings it to 1000 and frees her. An object found dead on the 61st call still frees her on the 61st call. A tighter limit might feel better, but it could cut off a legitimate charge, and nothing here tells me how long one may last.

Two consequences need to be stated openly. When the limit is passed, I release the fighter and drop the reference, but I do not try to kill the object, because I would be guessing at how attacks are removed. And since a new use always builds its own object, an older one may still be around beside it. Each costs the full 20 stamina, so this is not free, and it beats holding the fighter for nothing. The finishing steps are now needed in both moves, so they go into one ReleaseMoveControl, which keeps the two endings from drifting apart.

There are things to check outside these methods. actionTime now climbs during the charge, where it used to stand still, so any drawing code that picks a frame from it should be looked at. The approach also relies on nothing setting canControll back to true in the middle of a running move, since that would now count as a new use. Eiki creates a Tewi as her skillTarget, so that path deserves particular attention. The constructor keeps its three arguments, so the places that create her need no change.

A test should pin down the undisturbed timings first: Skill releasing on the sixth call, and the charge releasing on the first waiting call that finds its object dead. Then it should cover the limit, with control still held on call 1000 and free on call 1001. Finally it should restore canControll by hand mid-move, for both moves, and assert that the next call spawns exactly one new attack, including a charge case where the old object is still alive.

@@ -1,7 +1,9 @@
 /*
  * Defines the Tewi fighter's stats, a short skill and a charge skill that waits for its own object
  * to end. Skill spawns a TewiSkill on its first call and frees control after a fixed count.
- * ChargeSkill keeps its TewiSkillCharge in skill and holds control until that object is dead.
+ * ChargeSkill keeps its TewiSkillCharge in skill and holds control until that object is dead or
+ * ChargeHoldLimit is passed. Each new use of either move starts afresh, even if the one before it
+ * was cut short.
  */
 using Microsoft.DirectX.Direct3D;
 
@@ -9,6 +11,9 @@
 {
     class Tewi : Charctor
     {
+        // Most calls ChargeSkill waits for its object before it frees the fighter anyway.
+        const int ChargeHoldLimit = 999;
+
         public Tewi(string charaName, Microsoft.DirectX.Vector2 firstPosition, MapChip[,] mc)
             : base(charaName, firstPosition , mc)
 		{
@@ -33,7 +38,11 @@
             }
             else
             {
-                canControll = false;
+                // A new use starts from zero, whatever an interrupted move left in actionTime.
+                if (TakeMoveControl())
+                {
+                    actionTime = 0;
+                }
                 if (actionTime == 0)
                 {
                     MainForm.SetOfSound("shot2");
@@ -46,13 +55,29 @@
                 actionTime++;
                 if (actionTime > stopTime)
                 {
-                    canControll = true;
-                    state = STATE.Stay;
-                    actionTime = 0;
-                    stopTime = 0;
+                    ReleaseMoveControl();
                 }
             }
         }
+
+        // Takes control for a move. True means control was still free, so this call begins a new
+        // use; false means a use that already holds control goes on.
+        bool TakeMoveControl()
+        {
+            bool newUse = canControll;
+            canControll = false;
+            return newUse;
+        }
+
+        // Hands control back and leaves the counters at zero for the next move.
+        void ReleaseMoveControl()
+        {
+            canControll = true;
+            state = STATE.Stay;
+            actionTime = 0;
+            stopTime = 0;
+        }
+
         TewiSkillCharge skill;
         protected override void ChargeSkill()
         {
@@ -60,25 +85,25 @@
             {
             }
             else {
-                canControll = false;
-                // The object is built on the first call that finds skill null, whatever actionTime
-                // holds; map is passed by ref.
-                if (skill == null)
+                // A new use always builds its own object, even if skill still holds the one of a
+                // use that was cut short; map is passed by ref.
+                if (TakeMoveControl() || skill == null)
                 {
                     skill = new TewiSkillCharge("meny", 1, 1, 32, 32, false, 0f, this, 60, 10f, 1f, ref map );
                     SetAttack(skill);
                     StaminaRegulate(-20f);
-                    // actionTime is never raised here, so the 999 is never reached. The move ends
-                    // on the first call that finds skill dead, which also clears skill for the
-                    // next use.
-                    stopTime = 999;
+                    actionTime = 0;
+                    stopTime = ChargeHoldLimit;
                 }
-                else if (skill.IsDead()) {
-                    canControll = true;
-                    state = STATE.Stay;
-                    actionTime = 0;
-                    stopTime = 0;
-                    skill = null;
+                else
+                {
+                    // Passing the limit frees the fighter only; the object is not ended here.
+                    actionTime++;
+                    if (skill.IsDead() || actionTime > stopTime)
+                    {
+                        ReleaseMoveControl();
+                        skill = null;
+                    }
                 }
             }
         }
